The passive-tree layout is meant to be left-right symmetric, but moving one node without its counterpart passes validation today and only shows as a lopsided tree on screen. Layout validation should reject such a position and say which node is unpaired and where its counterpart belongs.

Validate currently confirms that the position count matches the tree, that every tree node has a position, and that no two centres are identical. None of those looks at how centres relate across the middle of the canvas. The comment above the table states the rule plainly: left-side rows have right-side twins mirrored about x = 512, with paired x values summing to 1024. The centres are typed in by hand, so changing one number and forgetting its partner is an easy slip, and nothing reports it.

I put the check in Validate, since that is where the layout's other rules are enforced, and run it last so the existing failures keep their precedence and messages. Generating the right side from the left would also guarantee symmetry, but it means restructuring a hand-placed table and deciding how twin ids are matched. Reflecting each centre across the canvas width and looking for that point in the set of centres needs no id pairing. Using CanvasSize.Width ties the axis to the canvas instead of repeating 512.

Node 2 stands at (334, 74), and the comment pairs 334 with 690. With a twin at (690, 74) both the present and the new code accept it. If node 2 moves to (336, 74), the present checks still pass as long as that point is free. The new check looks for (688, 74), finds nothing there and throws. The node left at 690 is unpaired too, so the message may name either half of the broken pair; it gives both coordinates, which is enough to find the slip. Node 1 at (512, 36) reflects onto itself, so the centre column needs no exemption.

The check compares points, not ids, so moving both twins together stays legal, and so does shifting a centre-column node vertically. Validate has to stay silent on the current table, which the comment says is fully paired; a test calling it should pin that down. The table is private, so the failing case is probably best tried by temporarily nudging one x value.

@@ -26,19 +26,21 @@
 
   public static void Validate()
   {
-    // Validate makes three checks: the position count matches the tree's node count, every tree
-    // node has a position (GetPosition throws otherwise), and no two nodes share a point. Point
-    // compares by value, so Distinct catches only exact overlaps, not near ones.
+    // Validate makes four checks: the position count matches the tree's node count, every tree
+    // node has a position (GetPosition throws otherwise), no two nodes share a point, and every
+    // point has a mirrored twin. Point compares by value, so Distinct catches only exact overlaps,
+    // not near ones.
     if (Positions.Count != PassiveTree.Nodes.Count) throw new InvalidOperationException($"Passive-tree layout has {Positions.Count} positions for {PassiveTree.Nodes.Count} nodes.");
     foreach (PassiveTreeNode node in PassiveTree.Nodes) GetPosition(node);
     if (Positions.Values.Distinct().Count() != Positions.Count) throw new InvalidOperationException("Passive-tree layout contains overlapping node centres.");
+    CheckMirrored();
   }
 
   private static IReadOnlyDictionary<int, Point> BuildPositions()
   {
     // Rows run up and down from node 0 at (512, 470). Each left-side row has a right-side twin
     // mirrored about x = 512, so paired x values sum to 1024, for example 334 and 690, or 418 and
-    // 606. Moving one node without its twin breaks that symmetry.
+    // 606. Moving one node without its twin breaks that symmetry, which Validate rejects.
     Dictionary<int, Point> positions = new();
     Add(positions, 1, 512, 36); Add(positions, 3, 512, 106); Add(positions, 7, 512, 176); Add(positions, 13, 512, 244); Add(positions, 19, 512, 312); Add(positions, 25, 512, 370);
     Add(positions, 2, 334, 74); Add(positions, 6, 358, 143); Add(positions, 12, 378, 212); Add(positions, 18, 398, 279); Add(positions, 24, 414, 346); Add(positions, 31, 420, 430);
@@ -55,6 +57,18 @@
     return positions;
   }
 
+  private static void CheckMirrored()
+  {
+    // Each centre is reflected about the vertical middle of the canvas. A node on that line is its
+    // own twin, so the centre column needs no exception.
+    HashSet<Point> centres = new(Positions.Values);
+    foreach (KeyValuePair<int, Point> entry in Positions)
+    {
+      Point twin = new(CanvasSize.Width - entry.Value.X, entry.Value.Y);
+      if (!centres.Contains(twin)) throw new InvalidOperationException($"Passive-tree layout node {entry.Key} at ({entry.Value.X}, {entry.Value.Y}) has no mirrored twin at ({twin.X}, {twin.Y}).");
+    }
+  }
+
   private static void Add(IDictionary<int, Point> positions, int id, int x, int y)
   {
     // TryAdd is used instead of the indexer so that a repeated id throws rather than overwriting
